A permission record is identified by its UsrId and CenterId together, but the class offers only the two separate parts. Code that wants a record for a known pair has to assign each part by hand. Nothing tells a caller whether both parts have been given, and a fresh record's -1 placeholders look like ordinary values. We want to create a record directly from its pair, ask whether the key is fully assigned, ask whether a record belongs to a given pair, and mark the pair as unchanged in one step. A record without a complete key must never match any pair. Existing ways of using the class keep working.

The header states that a record is keyed by UsrId and CenterId together, yet the public surface treats them as two unrelated columns. The only constructor takes no arguments and does nothing beyond passing the name "PermissionCenter" to the base. A caller who knows the pair therefore creates an empty object and fills it in two further statements, and forgetting the second leaves a half-keyed record that looks perfectly normal.

The less obvious gap is the starting value. Both parts begin at -1, and the comment above the fields explains that they are flagged unset until assigned. That distinction lives in private state. From outside, a caller reading UsrId gets -1 and has to know by convention that this means nothing has been assigned. The class already holds the right answer, so it should be the one to give it.

I want four small things that treat the pair as a unit: a constructor taking both parts, an IsKeyComplete property, a HasKey method that compares against a given pair, and SetKeyNoChange to lower both changed flags. The constructor chains to the parameterless one, so the base still receives the same name, and it assigns through the UsrId and CenterId properties rather than the fields. The header says setters record a column as changed on its first assignment, and a record built from a pair should carry the same bookkeeping as one filled in by hand. Writing the fields directly would mean repeating that bookkeeping and risking a miss.

For completeness I could test whether the values differ from -1, which is the shortcut the defaults invite. I prefer the set flags. With a value test, a caller who deliberately assigns -1 would be told that the part is missing, although the header counts a first assignment as a recorded change whatever the value is. The flags answer the actual question, namely whether both parts were assigned, and leave the validity of a particular number to whoever supplies it.

The comparison shows why completeness has to come first. Take a fresh record and the pair -1 and -1. A plain comparison that callers write today, UsrId == -1 && CenterId == -1, is true, so an empty record passes for a match. HasKey(-1, -1) on the same record gives false, because neither part is set. For a record built with 7 and 12, HasKey(7, 12) gives true and HasKey(12, 7) gives false, since the order of the parts matters. If only UsrId is assigned 7, IsKeyComplete is false and HasKey(7, -1) is false too.

SetKeyNoChange belongs here because the new constructor leaves both parts marked as changed. That suits a new record, but someone who builds an object to stand for an already stored one will probably want both marks lowered, and doing only one of them is an easy slip. It delegates to the two existing NoChange methods, so the single-column behaviour stays defined in one place. It does not unset the key: IsKeyComplete remains true afterwards.

The parameterless constructor has to stay as it is, since the entity collection and whatever loads records probably create objects through it. I also expect loading to go through the property setters, which would raise the set flags. If some path wrote the private fields directly, a loaded record would report an incomplete key, so that is worth checking. No new state is introduced, which leaves the serialized fields of this [Serializable] class as they are.

Tests should pin down that a fresh record is incomplete and matches nothing, including -1 and -1, and that assigning either part alone is not enough. They should also cover the two-argument constructor, a swapped pair, an explicit -1 counting as assigned, and the key still being complete and matching after SetKeyNoChange. The header and field comments should mention the pair-level members, so that the next reader does not go back to comparing against -1.

@@ -4,7 +4,8 @@
  * value plus null, changed and set fields. Setters record a column as changed on its first
  * assignment or on a different value, and NoChange methods lower that record. The three optional
  * columns have Null methods that call the base SetValue with null before raising the null and
- * changed flags.
+ * changed flags. The key pair can also be given at construction, tested for completeness,
+ * compared with another pair and marked as unchanged in one step.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,7 +18,7 @@
 	#region "Class Variables"
 		/// <summary>
 		/// Both key parts start at -1 and are flagged unset, so a new object has no assigned key
-		/// until each part is set.
+		/// until each part is set. The value alone does not show this; IsKeyComplete does.
 		/// </summary>
 		private int _usrId = -1;
 		private bool _isUsrIdNull = true;
@@ -51,6 +52,16 @@
 		public PermissionCenter() : base("PermissionCenter")
 		{
 		}
+
+		/// <summary>
+		/// Creates a record for the given key pair. Both parts go through their setters, so they
+		/// count as set and changed, just as when they are assigned one by one.
+		/// </summary>
+		public PermissionCenter(int usrId, int centerId) : this()
+		{
+			UsrId = usrId;
+			CenterId = centerId;
+		}
 	#endregion
 
 	#region "Properties"
@@ -97,6 +108,33 @@
 		public void SetCenterIdNoChange()
 		{
 			_isCenterIdChanged = false;
+		}
+
+		/// <summary>
+		/// True once both UsrId and CenterId have been assigned. Reads the set flags and not the
+		/// values, so a part that was explicitly assigned -1 counts as assigned.
+		/// </summary>
+		public bool IsKeyComplete
+		{
+			get { return _isUsrIdSet && _isCenterIdSet; }
+		}
+
+		/// <summary>
+		/// True when this record belongs to the given key pair. A record whose key is not complete
+		/// matches no pair, not even one made of the -1 starting values.
+		/// </summary>
+		public bool HasKey(int usrId, int centerId)
+		{
+			return IsKeyComplete && _usrId == usrId && _centerId == centerId;
+		}
+
+		/// <summary>
+		/// Lowers the changed flag of both key parts; the key itself stays assigned.
+		/// </summary>
+		public void SetKeyNoChange()
+		{
+			SetUsrIdNoChange();
+			SetCenterIdNoChange();
 		}
 
 		[DbField("ModuleIdList", IsNullable = true, Length = 500)]
